Registering the polling services always starts everything in the background: the My Transcripts sync, the dead letters, the poll worker and the call-detection recorder. A host that only wants to resolve these services, such as a maintenance tool or an integration test, cannot avoid polling the server and listening for calls as soon as it starts. Let the caller choose at registration which of the four run in the background. Those left out must not start, while the sync, the dead letters and the status refresher stay resolvable. The existing parameterless call must keep starting all four, in the same order.

AddRalsavexPolling takes only the service collection and does two jobs at once. It makes the services resolvable, and it calls AddHostedService for MyTranscriptsSync, DeadLetters, PollWorker and CallDetectionAutoRecorder. None of those four calls has a condition around it, so a host that calls the method starts all four. The only way out today is to go through the collection afterwards and pull out hosted descriptors, which is awkward because three of the four are registered through factories rather than by a plain implementation type.

The two jobs come apart easily. For the sync, the dead letters and the worker, the hosted registration is just a factory that resolves the concrete singleton, so the object exists in the container whether or not the host starts it. If I skip the hosted registration, the interfaces still forward to the same instance. The recorder differs: here it is registered only as a hosted service, so leaving it out means this method does not register it at all. That is worth stating in the doc comment, because it is the one case where "not started" and "not registered" coincide.

I want the choice made by a flags enum, PollingBackgroundServices, with one member per hosted service plus None and All. Four separate bool parameters would read badly at the call site and would invite mixing up their order. Putting the switches on PollWorkerOptions looks tempting, since the method already calls AddOptions for that type, but those values are only read once the container is built, while the decision to call AddHostedService falls during registration. Three of the four services are also not the worker, so its options are the wrong home for them.

The parameter goes on a second overload and not on the existing method as an optional argument. An optional argument would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With an overload, the one-argument method stays exactly as it is declared and passes All. A plain call still binds to it without ambiguity, because the new overload has a required second argument.

Some values make this concrete. Today a call with no arguments leads to four hosted services. Under the new code it passes All, which is 1 | 2 | 4 | 8, or 15, so every HasFlag check succeeds and the same four are hosted. A call with DeadLetters | PollWorker passes 6: the checks for 1 and 8 fail, so the sync and the recorder are not hosted, while the dead letters and the worker are. With None the value is 0 and all four checks fail, yet IServerStatusRefresher still resolves the PollWorker singleton.

Start order matters, because a host by default starts hosted services in the order they were registered. I keep each condition exactly where its AddHostedService call stands now and do not gather the four at the end of the method. The sync therefore still comes before the dead letters, then the worker, then the recorder, and a subset keeps that relative order. Repeated calls only ever add hosted services: a second call with None cannot withdraw what a first call hosted. That matches how the collection behaves in general, so I do not add any removal.

One consequence needs care from the caller. Without the worker hosted, IServerStatusRefresher hands out a worker that nothing has started. Whether a refresh on it does anything useful probably depends on the worker's own loop, and that still has to be checked before a host relies on it. The registration should not try to guard against this, since a host may want the object only for resolution.

A test should build the collection with the one-argument call and with All, and assert that both give four hosted descriptors in the same order. It should then pass None and assert that there are none, while descriptors for IMyTranscriptsSync, IDeadLetters and IServerStatusRefresher remain. One case per single flag, each expecting exactly one hosted descriptor, would catch a check wired to the wrong member. Inspecting descriptors is enough for all of this, so nothing has to be started and no server is needed.

@@ -15,6 +15,20 @@
 
 namespace Ralsavex.Core.Polling;
 
+/// <summary>
+/// The polling services that a host can run in the background.
+/// </summary>
+[System.Flags]
+public enum PollingBackgroundServices
+{
+    None = 0,
+    MyTranscriptsSync = 1,
+    DeadLetters = 2,
+    PollWorker = 4,
+    CallDetection = 8,
+    All = MyTranscriptsSync | DeadLetters | PollWorker | CallDetection,
+}
+
 public static class PollingServiceCollectionExtensions
 {
     /// <summary>
@@ -22,8 +36,17 @@
     /// (<see cref="IPollTaskHandlerRegistry"/>,
     /// <see cref="IPendingTranscriptDrain"/>), the My Transcripts sync,
     /// the dead letters, the calendar event cache and the call-detection auto recorder.
+    /// All background services start with the host.
     /// </summary>
     public static IServiceCollection AddRalsavexPolling(this IServiceCollection services)
+        => services.AddRalsavexPolling(PollingBackgroundServices.All);
+
+    /// <summary>
+    /// Registers the polling services, but lets the host start only those named in
+    /// <paramref name="hosted"/>. The sync, the dead letters and the poll worker stay resolvable
+    /// when left out; the call-detection auto recorder is then not registered at all.
+    /// </summary>
+    public static IServiceCollection AddRalsavexPolling(this IServiceCollection services, PollingBackgroundServices hosted)
     {
         // Makes IOptions of the worker options resolvable; the factory further down reads its
         // value.
@@ -51,7 +74,11 @@
         services.TryAddSingleton<IMyTranscriptsSync>(sp => sp.GetRequiredService<MyTranscriptsSync>());
         // The hosted service resolves the same instance that IMyTranscriptsSync returns, so the
         // background run and direct callers share its state.
-        services.AddHostedService(sp => sp.GetRequiredService<MyTranscriptsSync>());
+        if (hosted.HasFlag(PollingBackgroundServices.MyTranscriptsSync))
+        {
+            services.AddHostedService(sp => sp.GetRequiredService<MyTranscriptsSync>());
+        }
+
         // TryAddEnumerable skips a second registration with the same implementation type, so
         // calling this method twice adds this handler only once.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IPollTaskHandler, MyTranscriptsPollTaskHandler>());
@@ -78,7 +105,10 @@
         // Forwards to the concrete registration so that the interface and the hosted service below
         // use one instance.
         services.AddSingleton<IDeadLetters>(static sp => sp.GetRequiredService<DeadLetters>());
-        services.AddHostedService(static sp => sp.GetRequiredService<DeadLetters>());
+        if (hosted.HasFlag(PollingBackgroundServices.DeadLetters))
+        {
+            services.AddHostedService(static sp => sp.GetRequiredService<DeadLetters>());
+        }
 
         // Options value taken from the options instance, with defaults
         // when none is configured.
@@ -86,13 +116,19 @@
         services.AddSingleton<PollWorker>();
         // Hosted through the concrete singleton, so the started worker is the same object that the
         // refresher registration below returns.
-        services.AddHostedService(static sp => sp.GetRequiredService<PollWorker>());
+        if (hosted.HasFlag(PollingBackgroundServices.PollWorker))
+        {
+            services.AddHostedService(static sp => sp.GetRequiredService<PollWorker>());
+        }
 
         // The same worker instance doubles as the UI's refresh seam.
         services.AddSingleton<IServerStatusRefresher>(static sp => sp.GetRequiredService<PollWorker>());
 
         // Local call-detection recorder.
-        services.AddHostedService<CallDetectionAutoRecorder>();
+        if (hosted.HasFlag(PollingBackgroundServices.CallDetection))
+        {
+            services.AddHostedService<CallDetectionAutoRecorder>();
+        }
 
         // Returns the same collection so calls can be chained.
         return services;
